Base prices in the factory sheet import can end up with the wrong material. When a price in a "BASE ..." group has no material name under it, the import keeps looking further down the column, past the end of the group. It then takes the first text it meets, such as a finish heading of the next table top block. The base is imported under a material it does not have.

A material should count only if it appears before the next group, swivel system or size row. Otherwise the base should have no material. Correctly labelled bases must import as today.

Pegar_Material_Da_Base starts on the row below the price and goes down the same column to BottomRowIndex. Only two things stop it early: a numeric cell, which returns an empty string, and a text cell, whose text is returned as the material. Empty cells are skipped. Nothing in the loop looks at any other column, so it has no idea that the base block has finished. The search is therefore correct only when every price has a label under it, or no foreign text before the next number or the bottom of the used range.

Take a sheet with group names in column A, sizes in column B, and a base price of 1800 in E10 with nothing in E11. A12 opens the group "LACA / CRISTAL", E12 is empty, and E13 holds the finish heading "LACA". Today the loop skips E11 and E12 and returns "LACA", so the base is labelled with a lacquer it has nothing to do with. This is worse than a missing material, because the result looks plausible and nobody has a reason to check it.

What is missing is a notion of where the block ends. Three kinds of row end it: one with text in the leftmost used column, which opens a group, one whose measurement cell names a swivel system, and one whose measurement cell holds a size. Those are probably the same conditions the row walk in Processar uses to leave a base block, and I want the downward search to agree with them. I put the test in Linha_Encerra_Base, which reads both cells through Pegar_Texto and reuses myRegex_Sistema and myRegex_Diametro, so no second definition of a size or system row appears.

A simpler option is to look only at the row directly under the price. That fixes the example, but it loses labels separated from their price by a blank row, which the present loop finds because it skips empty cells. A fixed limit of two or three rows has the same flaw with an arbitrary number added. Stopping at the end of the block keeps blank rows harmless and depends only on the layout of the sheet.

The check has to come before the price column's own cell is examined. A size row may carry text instead of a price, say "CONSULTE" beside "Ø 1,20", and that text is no more a material than a finish heading is. With the row tested first, the loop breaks and falls through to the final empty string. In the example, row 11 does not end the block, row 12 does because of A12, and the result is an empty string instead of "LACA". If D10 holds 1500 and D11 holds "INOX", with A11 and B11 empty, both versions return "INOX".

To test the measurement cell, the search needs iColuna_Medidas, which Montar_Linhas_Base already has, so I pass it along. The method is private and static, so the new parameter reaches no other class. The group column needs no parameter, since LeftColumnIndex comes with objIntervalo. The file's opening comment, the method summary and the comment at the call all describe a search without a boundary, so they have to mention it too.

One consequence deserves stating: a label on a row that also has text in the leftmost column no longer counts, since that text opens a group. I accept that, because such a label belongs to the new group. One ambiguity also remains. If a finish heading follows an unlabelled price with no group, system or size row in between, it looks exactly like a material label and is still taken as one. Guessing from the wording would risk rejecting real materials, so I leave that case alone.

A test should build a small workbook and pin down the unlabelled price followed by a new group, then the same with a swivel system row and with a size row carrying text in the price column; all three should give no material. It should also check that a label directly below the price, and one after a blank row, are still found, and that a number met first still gives an empty material.

@@ -4,8 +4,8 @@
  * product name, then walks the used rows top to bottom. It carries the current group, the swivel
  * system and the latest finish header from row to row. Size rows price every finish of that
  * header, while rows of a "BASE ..." group price bases labelled with the product name and the
- * material found below each price. A top's base is the group text before the first "/", or a fixed
- * INOX base when a swivel system is set.
+ * material found below each price, up to the row that ends the group. A top's base is the group
+ * text before the first "/", or a fixed INOX base when a swivel system is set.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +324,24 @@
 
     //===========================================================================================================================
     /// <summary>
+    /// Linha_Encerra_Base
+    ///
+    /// Indica se a linha já não pertence ao bloco de bases: abre um grupo, define um
+    /// sistema giratório ou traz uma medida.
+    /// </summary>
+    //===========================================================================================================================
+    private static bool Linha_Encerra_Base(DevExpress.Spreadsheet.Worksheet objPlanilha, DevExpress.Spreadsheet.CellRange objIntervalo, int iLinha, int iColuna_Medidas)
+    {
+      // Any text in the leftmost used column opens a group, even another "BASE ..." one.
+      if (Pegar_Texto(objPlanilha, iLinha, objIntervalo.LeftColumnIndex).Length > 0)
+        return true;
+
+      string sMedidas = Pegar_Texto(objPlanilha, iLinha, iColuna_Medidas);
+      return myRegex_Sistema.IsMatch(sMedidas) || myRegex_Diametro.IsMatch(sMedidas);
+    }
+
+    //===========================================================================================================================
+    /// <summary>
     /// Montar_Linhas_Base
     /// </summary>
     //===========================================================================================================================
@@ -338,8 +356,9 @@
         if (dblCusto == null)
           continue;
 
-        // The material is the first text found below the price in the same column.
-        string sMaterial = Pegar_Material_Da_Base(objPlanilha, objIntervalo, iLinha, iColuna);
+        // The material is the first text found below the price in the same column, as long as it
+        // is still inside the base block.
+        string sMaterial = Pegar_Material_Da_Base(objPlanilha, objIntervalo, iLinha, iColuna, iColuna_Medidas);
 
         clsLinha_Destino objLinha = Montar_Linha(sNome_Produto, objContexto);
         objLinha.Tipo_Produto = cntTipo_Produto_Base;
@@ -359,21 +378,27 @@
     /// <summary>
     /// Pegar_Material_Da_Base
     ///
-    /// Procura abaixo do preço o nome do material, parando no primeiro número.
-    /// </summary>
-    //===========================================================================================================================
-    private static string Pegar_Material_Da_Base(DevExpress.Spreadsheet.Worksheet objPlanilha, DevExpress.Spreadsheet.CellRange objIntervalo, int iLinha, int iColuna)
+    /// Procura abaixo do preço o nome do material, parando no primeiro número ou na linha
+    /// que encerra o bloco de bases.
+    /// </summary>
+    //===========================================================================================================================
+    private static string Pegar_Material_Da_Base(DevExpress.Spreadsheet.Worksheet objPlanilha, DevExpress.Spreadsheet.CellRange objIntervalo, int iLinha, int iColuna, int iColuna_Medidas)
     {
       for (int iLinha_Baixo = iLinha + 1; iLinha_Baixo <= objIntervalo.BottomRowIndex; iLinha_Baixo++)
       {
+        // Text from here on belongs to another block (a finish header, for example), so it is
+        // never the material of this price.
+        if (Linha_Encerra_Base(objPlanilha, objIntervalo, iLinha_Baixo, iColuna_Medidas))
+          break;
+
         DevExpress.Spreadsheet.Cell objCelula = objPlanilha.Cells[iLinha_Baixo, iColuna];
         // A number below means the next price row begins before any label, so this price gets no
         // material.
         if (objCelula.Value.IsNumeric)
           return string.Empty;
 
-        // Empty cells are skipped. Reaching the bottom of the used range without text gives an
-        // empty string.
+        // Empty cells are skipped. Reaching the end of the block or of the used range without
+        // text gives an empty string.
         if (objCelula.Value.IsText)
           return Pegar_Texto(objPlanilha, iLinha_Baixo, iColuna);
       }
